The console host only says "unknown command: X" when a player types something it doesn't understand. Nothing lists the commands it accepts or their arguments. The player needs a help command that lists every command, or shows one named command, without advancing the game.

Run splits the typed line into words and switches on the first word. Anything it doesn't recognise falls to the default case, which returns "unknown command: " plus that word. The argument forms appear only as error texts, such as "drag NAME left|right", "wait SECONDS" and "move X Y Z, in a level", and a player sees each one only after getting that command wrong. Commands with one simple argument, like click, enter, leave, key and show, never state their form at all. The interactive loop prints whatever Run returns, so a returned help text goes straight to the player.

I want a static table of usage lines kept next to the other constants, in the same order as the cases in the switch, plus a "help" case that reads it. A single table is easier to keep in step with the switch than a long string built inside the case. It also serves both forms: "help" alone joins every line, and "help drag" picks the line whose first word matches. I leave the existing error texts as they are, because other code may compare against them and the task doesn't ask to change them. The default message also stays, so "unknown command: X" is unchanged for every other word.

Help must not call Frame. Otherwise asking for help would advance Time.time and run Update, and the player would see changed state. It also doesn't append Status, because the answer is documentation and not a report on the scene. I check for a bare "help" with words.Length == 1, since rest is the words after the first one joined by spaces. Asking about a word that isn't a command gives the same "unknown command: " text the default case uses, so the wording stays consistent.

Today, typing "help" returns "unknown command: help". With the change it returns nine lines, from "click NAME" down to "help [COMMAND]". "help drag" returns "drag NAME left|right", and "help fly" returns "unknown command: fly". A test should check those three outputs. It should also check that Time.time is the same before and after "help".

@@ -19,6 +19,20 @@
 	/// </summary>
 	public const float DeltaTime = 0.02f;
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+	/// <summary>
+	/// What each command of Run takes, in the order "help" lists them.
+	/// </summary>
+	static readonly string[] Usage = {
+		"click NAME",
+		"drag NAME left|right",
+		"enter NAME",
+		"leave NAME",
+		"key KEYCODE",
+		"wait SECONDS",
+		"move X Y Z",
+		"show NAME",
+		"help [COMMAND]",
+	};
 
 	/// <summary>
 	/// Behaviours that have had Start since the last load; each gets Start once per scene, even if
@@ -146,6 +160,13 @@
 		case "show":
 			GameObject shown = Find(rest);
 			return shown ? Show(shown) : "no object named " + rest;
+		case "help":
+			// "help" lists every command and "help drag" only that one; no frame runs.
+			if (words.Length == 1) {
+				return string.Join("\n", Usage);
+			}
+			string usage = Usage.FirstOrDefault(u => u.Split(' ')[0] == rest);
+			return usage ?? "unknown command: " + rest;
 		default:
 			return "unknown command: " + words[0];
 		}
